The XML helper tests say that a double is written with a period "whatever the culture", yet nothing in them puts that to the test. The checks run under whatever culture the machine happens to have, so on a machine that already uses a period, a culture-dependent write would pass unnoticed. The same goes for reading whole numbers. Please make the tests prove that written doubles and whole-number reads keep the server's format when the current culture uses a comma for decimals and a period for thousands. They should behave the same on every build machine.

The comment above the `SHOW` and `PRICE` assertions makes two promises: a bool is written as "1", and a double is written with a period, whatever the culture. The assertions only cover the second promise as far as the machine allows. `PRICE` is expected to be "12.5", but that comparison runs under the culture the test thread already has. With a period as the decimal separator, a correct write and a careless one give the same text, so the words "whatever the culture" are a claim and not a check.

This matters because formatting a double is the sort of code someone simplifies or speeds up, and a bare `ToString()` is the tempting short form. Under an English culture, 12.5 becomes "12.5" that way and the present assertion stays green. Under a culture with a decimal comma the same call gives "12,5", which is not the server's format. The failure would then show only on some users' machines, where it is hardest to trace.

So the tests need to choose the culture themselves. I could construct a named one such as German, but that relies on locale data being present, and a runtime set to invariant globalization may refuse it or hand back invariant formats. Cloning `CultureInfo.InvariantCulture` and swapping the two number separators avoids that. It also states the one property the tests care about. The clone is writable, so the shared invariant culture is left alone.

The switch goes into a small helper, `UnderCommaCulture`, which takes the code to run. It remembers the thread's culture, sets the swapped one and restores the old one in a `finally` block. The restore is important: a failing assertion throws, and a culture left behind on a pooled thread could upset some unrelated test later. Everything passed to the helper runs synchronously on the same thread, so setting the culture on `Thread.CurrentThread` is enough.

For writing I add a separate test and leave the present assertions as they are, so the ordinary culture stays covered too. It first asserts that a plain `12.5.ToString()` gives "12,5". Without that control, a mistake in the helper would let the test pass while proving nothing. It then writes three doubles. 12.5 repeats the known case, -0.25 adds a sign and a leading zero, and 1234.5 is large enough for a grouped format to reveal itself. The expected texts are "12.5", "-0.25" and "1234.5". A culture-bound write would give "12,5" for the first, and a grouped one would put a separator into the last.

Reading has a quieter version of the same risk. The present lines show that `WIDTH` set to "wide" falls back to 300, and that text is bad in any culture. The text "1.234" is more interesting. With a period as the thousands separator, a parse that accepts groups under the current culture turns it into 1234, while the server's format has no such number. The new check expects 300 for it. Next to it, "1234" must still come back as 1234, so that a reader which always gives the default cannot satisfy both.

I keep to the calls whose behaviour these tests already rely on: `Property` with an int default, `Property` with only a name, and `SetProperty` with a double. Reading a double back with a double default would be a natural companion, but whether the helper offers that still has to be checked, so I leave it out. I also stay away from swapping the minus sign. That would raise a separate question about parsing negative numbers, which the decimal comma does not need.

`XmlHelper` itself needs no change for this. It probably formats and parses independently of the culture already, since the comment says so, and in that case the new checks pass at once and guard the behaviour from then on. If one of them fails, it has found a real fault in the helper, and the expectation should stand. The comment at the top of the file gains a sentence about the culture, because it summarises what the tests cover.

@@ -1,9 +1,12 @@
 /*
  * Tests XmlHelper's reads and writes. A list of nodes is searched in priority order. Reads on null
  * nodes or bad values give the default. Written values read back in the server's text format.
+ * The number format does not depend on the culture of the machine.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using CyleNia.XML;
 using Xunit;
@@ -20,6 +23,28 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
             return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Runs the body under a culture that writes 1.234,5 for 1234.5, then restores the old one.
+        /// The culture is built here, so the tests need no installed locale.
+        /// </summary>
+        private static void UnderCommaCulture(System.Action body)
+        {
+            CultureInfo swapped = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            swapped.NumberFormat.NumberDecimalSeparator = ",";
+            swapped.NumberFormat.NumberGroupSeparator = ".";
+
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = swapped;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -62,6 +87,14 @@
             // Values that cannot be parsed as the default's type fall back to the default.
             Assert.Equal(300, node.Property("WIDTH", 300));
             Assert.True(node.Property("VISIBLE", true));
+
+            // The period groups thousands under this culture, but "1.234" is still no whole number.
+            XmlNode sizes = Parse("<WINDOW WIDTH=\"1.234\" HEIGHT=\"1234\"/>");
+            UnderCommaCulture(() =>
+            {
+                Assert.Equal(300, sizes.Property("WIDTH", 300));
+                Assert.Equal(1234, sizes.Property("HEIGHT", 300));
+            });
         }
 
         [Fact]
@@ -77,5 +110,23 @@
             Assert.Equal("12.5", node.Property("PRICE"));
             Assert.Equal(System.DayOfWeek.Friday, node.PropertyEnum("SIDE", System.DayOfWeek.Monday));
         }
+
+        [Fact]
+        public void WrittenDoublesKeepThePeriodUnderACommaCulture()
+        {
+            XmlNode node = XmlHelper.NewNode(null, "LAYOUT");
+            UnderCommaCulture(() =>
+            {
+                // Shows that the culture is in force: plain formatting uses the comma.
+                Assert.Equal("12,5", 12.5.ToString());
+                node.SetProperty("PRICE", 12.5);
+                node.SetProperty("CHANGE", -0.25);
+                node.SetProperty("VOLUME", 1234.5);
+            });
+
+            Assert.Equal("12.5", node.Property("PRICE"));
+            Assert.Equal("-0.25", node.Property("CHANGE"));
+            Assert.Equal("1234.5", node.Property("VOLUME"));
+        }
     }
 }
